The player opacity fade gets lost when the world player is hidden part-way through it. A fade that finishes while the player is hidden never reaches the world, so the player reappears half transparent. A new target requested while hidden is dropped and also halts the running fade, and a later view repeating the old target then reapplies the frozen in-between value. An out-of-range target also restarts the fade on every accepted view. The player should reappear with the opacity last asked for, and a repeated target should never restart or freeze a fade. Fades on a visible player with in-range targets stay as they are.

The fade is held in three fields: `_playerOpacityValue`, `_playerOpacityTarget` and `_playerOpacityVelocity`. A velocity of zero means idle, and `_PhysicsProcess` returns on it at once. The world only learns the opacity when something calls `WorldManager.SetPlayerOpacity`. So there are two copies of the same fact, the stored value and what the world shows, and the trouble is that they can drift apart with nothing left to bring them back together.

The first drift is in `_PhysicsProcess`. The step keeps advancing the value while `WorldAuthority.ShowsWorldPlayer` is false and only skips the push. That is sensible while the fade is running, because the next visible tick pushes again. But if the fade completes while the player is hidden, the velocity becomes zero, and from then on the early return wins on every tick. The final value is never delivered by this path.

Take a fade from 1 to 0 over 0.5s, which is a velocity of -2. After about 15 ticks of 1/60 the world has been given roughly 0.5, and then the player is hidden. Another 15 ticks bring the stored value to 0 and the velocity to zero. When the player is shown again, the present lines return immediately and the world keeps 0.5. With the new lines the completed value is remembered as held back, and the first tick on which the player is shown pushes 0.

The second drift is in `PlayPlayerOpacity`. When the player is hidden it sets the velocity to zero and returns, recording neither the new target nor any value. If a fade was in flight, that leaves the value frozen between its ends while the target still names the old destination. Zero velocity is supposed to mean that value and target agree, and this branch breaks that.

The damage shows up in the stage opacity branch of `PublishWorldView`. Say the value is 0.5 on its way to 0 when a request for 1 arrives while hidden. Today the target stays 0, the value stays 0.5 and the velocity is zero. A later view asking for 0 compares equal with the previous target, so it takes the unchanged path and pushes 0.5, and no fade is started to finish the journey. Every further view asking for 0 does the same. With the new lines the request for 1 over 0.5s starts from 0.5 with a velocity of 1, reaches 1 in about half a second, and a later view asking for 0 is correctly seen as a change.

The natural fix is to let the fade state always follow the latest request and to treat delivery to the world as a separate matter. I put delivery in one small method, `PushPlayerOpacity`, which either hands over the stored value or marks it as held back. All three places that currently call `SetPlayerOpacity` in these lines go through it. The idle return in `_PhysicsProcess` then only has to ask whether something is still waiting, so an ordinary idle tick stays as cheap as it is now.

I considered snapping the value to the target whenever the player is hidden. That would be shorter, but it contradicts the existing choice that the fade keeps advancing while hidden: a brief hide in the middle of a ten second fade would jump to the end. I also considered pushing the stored value on every idle tick. That would cure the drift too, but it would overwrite any opacity that other code sets on the world, so I only push when a value was actually withheld.

The starting point of a new fade needs care as well. Today it is always `WorldManager.CurrentPlayerOpacity`, which is right for a visible player. While hidden, or in the short moment after reappearing and before the held-back value has gone out, that reading is stale. In those two cases I start from the stored value. A visible player with nothing held back still starts from what the world shows, so the example in the comment, 0.2 to 1 over 0.4s giving a velocity of 2, still holds.

There is a related flaw in how the view branch decides whether a target is new. It compares the stored target, which has been clamped to 0 to 1, with the raw `OpacityTarget`. A view carrying 1.5 stores 1, and the next such view compares 1 with 1.5 and starts over. With a 0.4s fade from 0.2, the velocity begins at 2; if a second view arrives at 0.6, it drops to 1, and each further view slows it again. Clamping once before the comparison makes the second view count as unchanged, and the fade carries on at 2.

The unchanged path currently calls `SetPlayerOpacity` without looking at `ShowsWorldPlayer`, unlike the physics step. Routed through the shared method, it holds the value back while the player is hidden and delivers it on return. That is a small visible difference for the world object, but it matches the rule the other path already follows. The method also waits if `WorldManager` is null, because a held-back value can outlive the fade that produced it and the world may be replaced meanwhile.

`PlayPlayerOpacity` is also called from elsewhere in the class, and its signature stays as it is. What those callers will notice is that a request made while hidden now takes effect instead of vanishing. That is the point of the change, but I still have to check that none of them relies on a hidden call merely stopping the fade, and that a new spawn is not meant to begin with a fresh opacity.

A test should pin down four things. A fade that completes while hidden delivers its end value on the first visible tick, and only once. A request made while hidden replaces the target, and a zero-duration one is delivered when the player is shown. A repeat of the old target after such a request starts a real fade rather than pushing a frozen value. Finally, two successive views with a target of 1.5 leave the velocity of the first untouched, while an in-range fade on a visible player gives the same values as before.

@@ -6,7 +6,7 @@
  * effect actions, and the minimap. Remote NPC view requests are checked against the actor scope
  * token, then run through the scene enter, ready and leave lifecycle of an NpcViewContext. The NPC
  * refresh and retry work runs from _Process each frame, and _PhysicsProcess steps the opacity
- * fade.
+ * fade and delivers an opacity that was held back while the world player was hidden.
  */
 using System;
 using System.Collections.Concurrent;
@@ -146,12 +146,17 @@
     /// <summary>
     /// Moves the opacity value linearly each physics tick; a velocity of zero means no fade is
     /// running. Example: velocity -2 (from 1 to 0 over 0.5s) at delta 1/60 lowers the value by
-    /// about 0.033 per tick, and after 30 ticks it reaches 0, snaps and stops.
+    /// about 0.033 per tick, and after 30 ticks it reaches 0, snaps and stops. An idle tick only
+    /// delivers a value that was held back while the world player was hidden.
     /// </summary>
     public override void _PhysicsProcess(double delta)
     {
         if (_playerOpacityVelocity == 0f)
         {
+            if (_playerOpacityHeldBack)
+            {
+                PushPlayerOpacity();
+            }
             return;
         }
         _playerOpacityValue += _playerOpacityVelocity * (float)delta;
@@ -165,26 +170,21 @@
             _playerOpacityValue = _playerOpacityTarget;
             _playerOpacityVelocity = 0f;
         }
-        // The fade keeps advancing while the world player is hidden; only pushing the value to
-        // WorldManager is skipped.
-        if (!WorldAuthority.ShowsWorldPlayer)
-        {
-            return;
-        }
-        WorldManager.SetPlayerOpacity(_playerOpacityValue);
+        // The fade keeps advancing while the world player is hidden; the value is then held back
+        // and reaches WorldManager once the player is shown again.
+        PushPlayerOpacity();
     }
 
     /// <summary>只驱动微世界玩家遮罩，不改变 Content 播放会话状态。</summary>
     private void PlayPlayerOpacity(float target, float durationSeconds)
     {
-        if (!WorldAuthority.ShowsWorldPlayer)
-        {
-            _playerOpacityVelocity = 0f;
-            return;
-        }
-        // The fade starts from the opacity WorldManager currently shows, not from the stored
-        // value. Example: from 0.2 to target 1 over 0.4s gives a velocity of 2 per second.
-        var from = WorldManager.CurrentPlayerOpacity;
+        // The fade starts from the opacity WorldManager currently shows. While the world player is
+        // hidden, or a held-back value has not gone out yet, that opacity is stale and the stored
+        // value is used instead. Example: from 0.2 to target 1 over 0.4s gives a velocity of 2 per
+        // second.
+        var from = WorldAuthority.ShowsWorldPlayer && !_playerOpacityHeldBack
+            ? WorldManager.CurrentPlayerOpacity
+            : _playerOpacityValue;
         _playerOpacityTarget = Mathf.Clamp(target, 0f, 1f);
         _playerOpacityValue = from;
         // A duration of 0.01s or less, or a target equal to the start, yields zero velocity, and
@@ -195,17 +195,37 @@
         if (_playerOpacityVelocity == 0f)
         {
             _playerOpacityValue = _playerOpacityTarget;
-            WorldManager.SetPlayerOpacity(_playerOpacityValue);
-        }
+            PushPlayerOpacity();
+        }
+    }
+
+    /// <summary>
+    /// Hands the stored opacity to WorldManager. While the world player is hidden, or there is no
+    /// world manager, the value is held back instead and _PhysicsProcess tries again each tick.
+    /// </summary>
+    private void PushPlayerOpacity()
+    {
+        if (WorldManager is null || !WorldAuthority.ShowsWorldPlayer)
+        {
+            _playerOpacityHeldBack = true;
+            return;
+        }
+        _playerOpacityHeldBack = false;
+        WorldManager.SetPlayerOpacity(_playerOpacityValue);
     }
 
     /// <summary>
     /// Both values start fully opaque; the velocity defaults to zero, the idle state
-    /// _PhysicsProcess checks for.
+    /// _PhysicsProcess checks for. Whenever the velocity is zero, the value has reached the target.
     /// </summary>
     private float _playerOpacityValue = 1f;
     private float _playerOpacityTarget = 1f;
     private float _playerOpacityVelocity;
+    /// <summary>
+    /// True while the stored value still has to reach WorldManager; the first push that goes
+    /// through clears it.
+    /// </summary>
+    private bool _playerOpacityHeldBack;
 
     /// <summary>把导演意图转换成微世界的世界原子；不寻路、不修改血量、不打事件日志。</summary>
     private void PublishWorldView(Lordemex.SharedLogic.Network.Dto.Content.DirectorViewDto view)
@@ -360,19 +380,22 @@
         }
         if (playCurrentStageOpacity)
         {
+            // The stored target is clamped, so the view's target is clamped before the comparison;
+            // otherwise an out-of-range target would look new on every view and restart the fade.
+            var opacityTarget = Mathf.Clamp(view.Player.OpacityTarget, 0f, 1f);
             // With an unchanged target no new fade starts: the clamped target is stored again and
             // the current value is reapplied, so a fade already running continues smoothly.
-            if (Mathf.IsEqualApprox(previousOpacityTarget, view.Player.OpacityTarget))
-            {
-                _playerOpacityTarget = Mathf.Clamp(view.Player.OpacityTarget, 0f, 1f);
-                WorldManager.SetPlayerOpacity(_playerOpacityValue);
+            if (Mathf.IsEqualApprox(previousOpacityTarget, opacityTarget))
+            {
+                _playerOpacityTarget = opacityTarget;
+                PushPlayerOpacity();
             }
             else
             {
                 // A new target starts a fade whose length is clamped to 0–10s; 0 makes it instant
                 // through PlayPlayerOpacity.
                 PlayPlayerOpacity(
-                    Mathf.Clamp(view.Player.OpacityTarget, 0f, 1f),
+                    opacityTarget,
                     Mathf.Clamp(view.Player.FadeSeconds, 0f, 10f));
             }
         }
